Resubmitting a performance journal only works when its workflow state is Returned, Rejected or ChangeRequested, but the user learns this too late. The resubmit dialog opens for any state, and the action fails only after it has been filled in and confirmed. Refuse a journal in any other state before the dialog appears, with the same failure as today. This also means that opening and then cancelling the dialog for such a journal is no longer possible. Forms should also be able to ask, with the arguments they would pass to the action, whether resubmission is currently allowed, so they can disable the button.

The state rule for resubmission sits in one long condition inside the `dialog.parmIsClosedOK()` branch. It reads `RALRANORWorkflowState` from the journal three times and throws when the value is none of Returned, Rejected and ChangeRequested. By then `dialog.run()` has already finished, so the user has dealt with the whole dialog for an action that could not succeed. Nothing in the condition depends on what the dialog returns: the journal is resolved from `_args` well before the dialog is constructed. The answer is available early and simply isn't used early.

The second gap is that the rule has no name. A form that wants to grey out its resubmit button would have to copy the three states, and that copy would drift if the set ever changed. So I want one private predicate on the journal, `isResubmitAllowed`, and a public `canResubmit` that answers the same question for outside callers. Both the early check and the existing one go through the predicate, which leaves the list of states in a single place.

I let `canResubmit` take `Args` rather than a journal. `main` takes the same type, so a caller can ask the question with exactly what it would hand to the action. For the answers to agree, the journal has to be resolved the same way in both. Today `mainImpl` does that inline: if the record's type is not plain `Common` it casts the result of `GetMapTable()`, otherwise it creates an `HcmPerfJournal` and calls `SetNullCursor()`. I move that into `getJournal` unchanged and call it from both places. Duplicating it would invite the two to disagree about what an empty record means.

The early check goes directly after `PredefinedFunctions.EnterTryBlock()`, inside the try, and throws `XppExceptions.Throw(3)` exactly as the later one does. Placing it before the try would be slightly tidier to read, but the failure would then escape whatever handling surrounds the later throw, and the user might see a different error. Inside the block, both refusals leave by the same route. No dialog exists at that point, so there is nothing to close.

I keep the check after the dialog as well. The dialog can stay open for a long time, and the journal is probably the calling form's own buffer, so its state may have moved on by the time the user confirms. Dropping the second check would trade a late refusal for a possible wrong resubmission. It costs one call to the predicate, and its outcome for any given state is what it is now.

Take a journal in state Submitted. Under the present lines the dialog is constructed and run; confirming it reaches the condition, all three inequalities hold, and it throws, while cancelling skips the branch and raises nothing. Under the new lines the predicate returns false and the throw happens before the dialog is constructed, so the cancel path disappears for that state. `canResubmit` returns false for the same arguments. Now take Returned: today the first inequality is false, so no throw follows. Afterwards the predicate returns true both times, the dialog opens as before, and `canResubmit` returns true.

Two edge cases deserve attention. When the arguments carry only a plain `Common`, the journal is an empty buffer with a null cursor; its state is probably the enum's default and none of the three, so the action refuses at once and the query answers false, but that default still has to be checked. The other is the pre handler, which can replace `_args` before the journal is resolved. `canResubmit` does not run handlers, so it answers for the arguments it is given; running them for a mere query could trigger side effects on every button refresh.

A test should pin down that Returned, Rejected and ChangeRequested each give true from the query and let the dialog open, and that Submitted gives false and fails without the dialog being constructed. It should also cover the record-less arguments, and a journal whose state changes to Submitted while the dialog is open, which must still be refused on confirmation. Existing callers of `main` need no change, since its signature stays as it is.

@@ -70,6 +70,11 @@
             mainImpl(_args);
         }
 
+        public static bool canResubmit([In] Args _args)
+        {
+            return isResubmitAllowed(getJournal(_args));
+        }
+
         public static void mainImpl([In] Args _args)
         {
             XppPrePostArgs arg = null;
@@ -92,17 +97,7 @@
                         _args = (Args) arg.getArg("_args");
                     }
                 }
-                Common common = _args.record();
-                HcmPerfJournal journal;
-                if (common.GetType() != typeof(Common))
-                {
-                    journal = (HcmPerfJournal) common.GetMapTable();
-                }
-                else
-                {
-                    journal = new HcmPerfJournal();
-                    journal.SetNullCursor();
-                }
+                HcmPerfJournal journal = getJournal(_args);
                 XppObjectBase caller = (XppObjectBase)_args.caller();
                 object[] args = new object[0];
                 Common workItemRecord = CastHelper.ObjectToCommon(XppObjectBase.MakeReflectionCallOnObjectType(caller, "getActiveWorkflowWorkItem", args));
@@ -125,11 +120,15 @@
                     try
                     {
                         PredefinedFunctions.EnterTryBlock();
+                        if (!isResubmitAllowed(journal))
+                        {
+                            throw XppExceptions.Throw(3);
+                        }
                         dialog = WorkflowWorkItemActionDialog.construct(workItem, WorkflowWorkItemActionType.Resubmit, (MenuFunction) new MenuFunction(_args.menuItemName(), _args.menuItemType()).VerifyKernelClass());
                         dialog.run();
                         if (dialog.parmIsClosedOK())
                         {
-                            if ((((MPWorkflowState) journal.getFieldValue("RALRANORWorkflowState")) != MPWorkflowState.Returned) && (((MPWorkflowState) journal.getFieldValue("RALRANORWorkflowState")) != MPWorkflowState.Rejected) && (((MPWorkflowState) journal.getFieldValue("RALRANORWorkflowState")) != MPWorkflowState.ChangeRequested))
+                            if (!isResubmitAllowed(journal))
                             {
                                 throw XppExceptions.Throw(3);
                             }
@@ -186,6 +185,24 @@
             }
         }
 
+        private static HcmPerfJournal getJournal(Args _args)
+        {
+            Common common = _args.record();
+            if (common.GetType() != typeof(Common))
+            {
+                return (HcmPerfJournal) common.GetMapTable();
+            }
+            HcmPerfJournal journal = new HcmPerfJournal();
+            journal.SetNullCursor();
+            return journal;
+        }
+
+        private static bool isResubmitAllowed(HcmPerfJournal _journal)
+        {
+            MPWorkflowState state = (MPWorkflowState) _journal.getFieldValue("RALRANORWorkflowState");
+            return (state == MPWorkflowState.Returned) || (state == MPWorkflowState.Rejected) || (state == MPWorkflowState.ChangeRequested);
+        }
+
         private Stack<int> getCocStack(string methodName)
         {
             if (this.cocStacks == null)
